The event-button test claims that events open no panel during tutorial steps 41 to 48, but it only tries step 41. Neither the upper bound of 48 nor the steps just outside the range are checked, so a shifted bound would go unnoticed.

At the end of EventButtonsAskForTheirPanelsOutsideTutorialSteps41To48, the test sets Teach.Instance.CurTeachStatus to 41, calls Menu.CheckEvent(0) and expects OpenUIID to stay at -1. That is the only tutorial step it tries. Several mistakes would still pass: a range that stops before 48, an upper bound written as 47, or a check that blocks every step from 41 upwards. The test's name promises both bounds, so the case should test them.

I want a small helper next to AssertNoEventShown. It sets the step, marks no panel as open, checks one event id and returns the panel id that was asked for. I could repeat the three-line pattern for each step, as the test does now for 41, but five copies would bury the bounds in noise. Resetting OpenUIID to -1 inside the helper matters: once one step opens a panel, the next check would be blocked for the wrong reason, because the loop above shows that CheckEvent ignores a second request while a panel is open.

Inside the range I check steps 41, 44 and 48, all expected to return -1. Step 41 keeps the existing check, so nothing gets looser. Just outside, step 40 with event 0 should ask for panel 21, and step 49 with event 1 should ask for panel 22. That follows the 21 + id mapping the loop already pins down, and using different ids shows the mapping still holds after leaving the range.

Today, with the step at 48, nothing confirms that CheckEvent(0) is refused. With the new cases, OpenedByEventAtStep(48, 0) must give -1 and OpenedByEventAtStep(49, 1) must give 22. An off-by-one at either end now fails the test. The comment about step 41 is rewritten to cover the new steps.

@@ -24,6 +24,18 @@
     {
         Assert.DoesNotContain(new[] { "Bus", "ExpressCheckout", "FastTrackCashier", "Advertisement" },
             name => Play.Shown("BG/BT_" + name + "Event"));
+    }
+
+    /// <summary>
+    /// Sets the tutorial step, marks no panel as open and checks event id; returns the panel id
+    /// that was asked for, or -1 when none was.
+    /// </summary>
+    private static int OpenedByEventAtStep(int step, int id)
+    {
+        Teach.Instance.CurTeachStatus = step;
+        UICalledManager.Instance.OpenUIID = -1;
+        Menu.CheckEvent(id);
+        return UICalledManager.Instance.OpenUIID;
     }
 
     [Fact]
@@ -250,10 +262,14 @@
             Assert.Equal(21 + id, UICalledManager.Instance.OpenUIID);
             UICalledManager.Instance.OpenUIID = -1;
         }
-        // Step 41 falls within tutorial steps 41 to 48, where events open no panel.
-        Teach.Instance.CurTeachStatus = 41;
-        Menu.CheckEvent(0);
-        Assert.Equal(-1, UICalledManager.Instance.OpenUIID);
+        // Steps 41, 44 and 48 fall within tutorial steps 41 to 48, where events open no panel;
+        // the steps just outside, 40 and 49, open the event's panel again.
+        foreach (int step in new[] { 41, 44, 48 })
+        {
+            Assert.Equal(-1, OpenedByEventAtStep(step, 0));
+        }
+        Assert.Equal(21, OpenedByEventAtStep(40, 0));
+        Assert.Equal(22, OpenedByEventAtStep(49, 1));
     }
 
     [Fact]
